When the Scripts folder holds scripts that overlap, for example one going straight from 1.0.0 to 1.2.0 beside the single steps through 1.1.0, the installer returns all of them for running. The same schema changes are then applied twice. We want to ship such combined scripts next to the single steps. Each version range should be upgraded only once, reaching the highest version available with as few scripts as possible. Overlapping scripts that do not fit that upgrade should not run, and the log should name them. Folders without overlaps must give the same scripts in the same order.

GetScripts decides what an install or upgrade runs. It accepts a script when its FromVersion is at or above the database's version and its ToVersion is above that version. It then sorts what it has accepted and returns the whole list. Each script is judged against the database alone and never against the other scripts.

That works while the scripts form a single chain, because each one then starts at or above the version where the previous one ended. It stops working as soon as two scripts cover the same versions. The caller in the main form takes this list and passes scripts from it to RunScript on a worker thread, so what GetScripts returns is effectively what gets executed.

Take a database at 1.0.0 and four scripts: 1.0.0 to 1.1.0, 1.0.0 to 1.2.0, 1.1.0 to 1.2.0 and 1.2.0 to 1.3.0. All four pass the filter today, and all four are returned in that order. The second script then runs against a schema that the first has already moved to 1.1.0, and the third repeats what the second contains. Statements that add a column or table would most likely fail there, and plain inserts would probably leave duplicate rows.

The filter itself is right, since every script it accepts could be part of the upgrade. What is missing is a choice among the accepted ones. I therefore keep the filter and the sort as they are and add a selection step at the point where the list is returned.

The simplest selection would be greedy: at each version, take the script that goes furthest. I reject it because a combined script can be a dead end. With 1.0.0 to 1.3.0 beside the steps 1.0.0 to 1.1.0, 1.1.0 to 1.2.0 and 1.2.0 to 1.4.0, the greedy choice stops at 1.3.0, although the steps reach 1.4.0. The choice has to look at the whole way to the end.

ChooseRoute therefore works backwards through the sorted list. For each script it builds a Route from that script and the best route from the next possible start, which has already been worked out. Scripts with the same FromVersion are neighbours after sorting, so comparing with the entry at i + 1 is enough to keep the best route of the whole group. The extra last element of the array stays null and marks the end, so an empty list also yields an empty result.

Gaps need care. Today a script from 1.2.0 is accepted after one that ends at 1.1.0, because the filter never asks for an exact match. Releases without a schema change probably rely on that, so demanding an exact match would leave out scripts that run today. FindNextStart therefore goes on with the first script whose FromVersion is at or above the version reached.

Allowing gaps has a trap of its own. Suppose the scripts are 1.0.0 to 1.1.0, 1.0.0 to 1.3.0, 1.1.0 to 1.2.0, 1.2.0 to 1.4.0 and 1.5.0 to 1.6.0. Going by the number of scripts alone, 1.0.0 to 1.3.0 followed by 1.5.0 to 1.6.0 wins with two. It silently loses whatever the script ending at 1.4.0 does after 1.3.0. The single steps need four scripts but cover everything that exists.

PassesOverScript detects this case. When there is a real gap, it checks whether any script that starts before the next start ends above the version reached. A Route counts such gaps, and IsBetterThan compares the target version first, then this count, then the number of scripts. In the example both routes reach 1.6.0, the combined one has a count of one and the steps have zero, so the steps win.

I make this a preference and not a ban. If the only route to the highest version crosses such a gap, stopping early would not be stable. Once the database stood at the lower version, the next start would bring in the script beyond the gap anyway, because the filter looks only at the database's version.

For the four scripts from the first example, the new code returns two: 1.0.0 to 1.2.0 and 1.2.0 to 1.3.0. The route through 1.1.0 also ends at 1.3.0 without passing anything over, but it needs three scripts. For a plain chain such as 1.0.0 to 1.1.0 followed by 1.2.0 to 1.3.0, there is only one route. Both scripts come back in the same order as today.

Some folders will behave differently in a way that is worth knowing. With only 1.0.0 to 1.3.0 and 1.2.0 to 1.4.0 on a 1.0.0 database, both are returned now, while the new code returns just the first and the upgrade ends at 1.3.0. The second script expects a 1.2.0 schema, so running it on 1.3.0 was never sound. Likewise, of two scripts with identical versions only one is returned. Because such a result could puzzle someone, GetScripts logs the label of every accepted script that is not on the chosen route.

I put the comparison into a small private Route class, which keeps the target, the count and the length beside each script. Building and comparing whole lists would also work, but the three ranking rules are easier to read in one method. The search is quadratic in the number of scripts at worst, which does not matter for a folder of upgrade scripts. The signature of GetScripts stays the same, so its callers need no change, and the comments on the class and the method now describe the selection.

Tests should pin the first example down to exactly those two scripts in order, and the dead-end example down to the single steps. The five-script example should show that covering the gap matters more than the number of scripts. A chain with a gap should still return every script, and a folder with nothing to run should still return an empty list. It would also be good to run the chosen scripts against a real database and check the version it ends at.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Creates the config database from the scripts in the Scripts folder beside the program, or upgrades
-	/// it from its version up, and writes the manager's connection settings.
+	/// it from its version up by the best route the scripts offer, and writes the manager's connection
+	/// settings.
 	/// </summary>
 	class ConfigInstaller
 	{
@@ -91,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The scripts to run: create_100.sql when the database is missing, else the upgrade scripts
-		/// from the database's version up, in version order.
+		/// The scripts to run, in version order: from 0.0.0 up when the database is missing, else from the
+		/// database's version up. Where scripts overlap, only one route through them is returned: the one
+		/// that reaches the highest version, leaves out the least on the way and needs the fewest scripts.
 		/// </summary>
 		internal List<UpgradeScript> GetScripts()
 		{
@@ -103,6 +105,7 @@
 				if (!UpgradeScript.IsScriptFile(path))
 					continue;
 				UpgradeScript script = new UpgradeScript(path);
+				// Only a candidate so far: several of these may cover the same versions
 				if (script.FromVersion() >= version && script.ToVersion() > version)
 					scripts.Add(script);
 			}
@@ -111,7 +114,13 @@
 				int order = a.FromVersion().CompareTo(b.FromVersion());
 				return order != 0 ? order : a.ToVersion().CompareTo(b.ToVersion());
 			});
-			return scripts;
+			List<UpgradeScript> chosen = ChooseRoute(scripts);
+			foreach (UpgradeScript script in scripts)
+			{
+				if (!chosen.Contains(script))
+					log.Info("Script {0} is not on the chosen upgrade route", script.Label());
+			}
+			return chosen;
 		}
 
 		/// <summary>
@@ -207,6 +216,59 @@
 			log.Info("Wrote manager connection settings to {0}", managerPath);
 		}
 
+		/// <summary>
+		/// Chooses the best route through the scripts, which must be sorted by FromVersion.
+		/// </summary>
+		private static List<UpgradeScript> ChooseRoute(List<UpgradeScript> scripts)
+		{
+			// best[i] is the best route starting with scripts[i] or a later script of the same FromVersion;
+			// the extra last element stays null and stands for the end of a route
+			Route[] best = new Route[scripts.Count + 1];
+			for (int i = scripts.Count - 1; i >= 0; i--)
+			{
+				int next = FindNextStart(scripts, i);
+				Route route = new Route(scripts[i], best[next], PassesOverScript(scripts, i, next));
+				bool sameStart = i + 1 < scripts.Count
+					&& scripts[i].FromVersion().CompareTo(scripts[i + 1].FromVersion()) == 0;
+				if (sameStart && !route.IsBetterThan(best[i + 1]))
+					route = best[i + 1];
+				best[i] = route;
+			}
+			List<UpgradeScript> chosen = new List<UpgradeScript>();
+			for (Route route = best[0]; route != null; route = route.GetRest())
+				chosen.Add(route.GetFirst());
+			return chosen;
+		}
+
+		/// <summary>
+		/// The index of the first script that can follow scripts[index], or the number of scripts when
+		/// there is none. It may start above the version reached, as not every version has a script.
+		/// </summary>
+		private static int FindNextStart(List<UpgradeScript> scripts, int index)
+		{
+			int next = index + 1;
+			while (next < scripts.Count && scripts[next].FromVersion().CompareTo(scripts[index].ToVersion()) < 0)
+				next++;
+			return next;
+		}
+
+		/// <summary>
+		/// Whether there is a gap between scripts[index] and scripts[next] that another script reaches into,
+		/// so that going on at scripts[next] leaves out a part of the upgrade.
+		/// </summary>
+		private static bool PassesOverScript(List<UpgradeScript> scripts, int index, int next)
+		{
+			SemanticVersion reached = scripts[index].ToVersion();
+			if (next == scripts.Count || scripts[next].FromVersion().CompareTo(reached) == 0)
+				return false;
+			for (int i = 0; i < next; i++)
+			{
+				if (scripts[i].ToVersion() > reached)
+					return true;
+			}
+			return false;
+		}
+
 		private DbConnection Connect()
 		{
 			DbConnection connection = new SqlCeConnection("Data Source='" + GetDatabasePath() + "';");
@@ -221,5 +283,49 @@
 			parameter.Value = value;
 			command.Parameters.Add(parameter);
 		}
+
+		/// <summary>
+		/// One way through the scripts: a script and the route that follows it (null at the end).
+		/// </summary>
+		private class Route
+		{
+			private UpgradeScript first;
+			private Route rest;
+			private SemanticVersion target;
+			private int passedOver;
+			private int length;
+
+			internal Route(UpgradeScript first, Route rest, bool passesOver)
+			{
+				this.first = first;
+				this.rest = rest;
+				target = rest != null ? rest.target : first.ToVersion();
+				passedOver = (rest != null ? rest.passedOver : 0) + (passesOver ? 1 : 0);
+				length = (rest != null ? rest.length : 0) + 1;
+			}
+
+			internal UpgradeScript GetFirst()
+			{
+				return first;
+			}
+
+			internal Route GetRest()
+			{
+				return rest;
+			}
+
+			/// <summary>
+			/// A higher target version wins, then fewer gaps with a script passed over, then fewer scripts.
+			/// </summary>
+			internal bool IsBetterThan(Route other)
+			{
+				int order = target.CompareTo(other.target);
+				if (order == 0)
+					order = other.passedOver.CompareTo(passedOver);
+				if (order == 0)
+					order = other.length.CompareTo(length);
+				return order > 0;
+			}
+		}
 	}
 }
